The plist reader mishandles arrays that contain other arrays. When an `<array>` appears inside another array, the inner list replaces the outer one under the key. The inner array's closing tag then ends array mode for the whole level, so the outer array's remaining values overwrite that key one after another. An empty `<array/>` inside an array breaks the outer array in the same way.

Arrays should be able to hold arrays, dictionaries and plain values to any depth. Each value should land in its own container, in document order. Flat arrays, keyed values and skip entries should behave exactly as they do now.

Today loadDictFromXml tracks arrays with one `List<object> array` variable and one `IsArray` flag per dictionary level. An `<array>` start element creates a new list, stores it under the last key with `this[keyname] = array`, and sets `IsArray` when the element is not empty. Every value case then branches on the flag: append to `array`, or store under `keyname`. An `</array>` end element clears the flag. This only works while arrays are flat. The state holds room for one open array, but plist arrays nest.

Here is a concrete input: `<key>M</key><array><array><integer>1</integer><integer>2</integer></array><integer>3</integer></array>`. The outer start creates list A, stores it as `this["M"]` and sets the flag. The inner start creates list B and stores it as `this["M"]` too, which replaces A. The values 1 and 2 go into B. The inner `</array>` clears the flag, so 3 is stored as `this["M"] = 3`. The outer `</array>` clears an already clear flag. The result is that "M" holds the integer 3, and GetArray("M") returns null. It should hold a list whose first element is the list [1, 2] and whose second element is 3.

An empty array inside an array breaks things as well. With `<key>L</key><array><string>a</string><array/><string>b</string></array>`, list A gets "a". Then `<array/>` replaces `this["L"]` with a fresh empty list, and because the element is empty the flag becomes false. The final "b" overwrites the key, so "L" ends up holding the string "b". The intended result is a list holding "a", an empty list, and "b".

The file already has a working model for nesting: a dict element creates a child NSDictionary and calls loadDictFromXml on it with the same reader, and that call returns at the dict's closing tag. Arrays can be read the same way. A loadArrayFromXml method takes the reader and the list to fill. It reads until an `</array>`, appends every value it meets, and recurses for inner arrays and dicts. Each recursive call consumes its own closing tag, so the first `</array>` the loop sees at its level always belongs to its own array. With that, the dictionary loop no longer needs any array state. `array`, `dict` and `IsArray` disappear from loadDictFromXml, and so does its `</array>` case.

I also considered keeping one loop and replacing the flag with a `Stack<List<object>>`: push on a non-empty array start, pop on an array end, and append to the top of the stack. That would be a smaller change. However, every value case would still carry the two-way branch between array and key, and the stack would need guarding against stray end tags. For example, when the root dict is an empty `<dict/>` inside a root array, the top-level loop keeps reading past it and meets an `</array>` it never opened. The recursive form mirrors how dictionaries already work, keeps every container's reading within its own tags, and never pops anything.

Reading arrays recursively means the value handling is needed in two loops. Copying the switch statements would double the places where a new value type or the integer rule has to be kept in step. So I split the value handling into two helpers. elementValue builds values that are decided by the start element: a child NSDictionary loaded to its closing tag, a list loaded to its closing tag, true and false. It returns null for anything else. textValue turns the text of a string, date, integer or data element into its value and returns null for keys and unhandled names. The dictionary loop stores a non-null result under `keyname`. The array loop appends it. textValue needs no instance state, so it is static. elementValue must be an instance method because it copies `SkipList` into child dictionaries, just as the dict case does today.

The quirks that are documented today must survive. An empty `<dict/>` or `<array/>` has no end element, so neither helper recurses for an empty element, and both still return the empty container. An empty dict or array therefore ends up under its key exactly as before. An empty `<string/>` produces no text node, so nothing is stored or appended, which matches the kept comment beside `itemname = xmlFile.Name`. Integer text still goes through `int.Parse`, so it still throws and aborts the load. Data is still stored as the int 0. Whitespace-only text arrives as a whitespace node rather than a text node, and neither loop handles those, as now. Unhandled element names still store nothing, because both helpers return null for them.

Skipping still works as before. The skip flag is set at `</key>` when the key is in `SkipList`, and the next element is passed to `xmlFile.Skip()` before elementValue ever sees it. A skipped array or dict is therefore still dropped whole. Dictionaries found inside arrays are created by elementValue with `dict.Skip(SkipList)`, so they inherit the same list as dictionaries found directly under keys. A caller who skips "Tracks" and then walks "Playlists" gets the same data as today.

There is one small difference in ordering. The old array case stored the list under the key before reading its contents. The new one stores the list after its closing tag. Nothing inside a well-formed array writes to the enclosing dictionary anymore, so the key still ends up holding the same list. The key is assigned once, at the same position among its siblings. Dictionaries were already stored only after their child load returned, so they do not change.

Keys inside an array have no meaning in a plist. Under the old code, a key's text there would silently change `keyname` for the enclosing dictionary. Under the new code, textValue returns null for "key", so the array loop ignores it and the enclosing dictionary is unaffected. I note this in the new method's doc comment.

I also traced the case where the top-level dict is empty and sits inside a root array. The old loop hits the `</array>` end case and clears an unused flag. The new dictionary loop has no array end case at all, so it falls through harmlessly. Any sibling values at that level are still stored under the empty key, as before.

Existing callers keep their results. A flat array of strings, integers and dictionaries comes back as the same `List<object>` with the same elements in the same order. For example, an array whose fourth element is a dictionary with "Inner" set to "b" still yields an NSDictionary at index 3. An empty `<array/>` or `<dict/>` under a key still yields an empty list or an empty NSDictionary. Keyed strings and integers are stored as before, and GetString still returns null for an integer value.

Several comments need updating. The file header should say that arrays are read recursively and can nest with dictionaries to any depth. The loadDictFromXml summary currently describes appending to a non-empty array, and that becomes false, so it should say instead that containers are read to their closing tags before being stored. The old comment about an empty array leaving the flag unset no longer applies, and its replacement sits in elementValue. The int.Parse and data comments move into textValue with the same wording.

A test should pin down both examples. With the "M" input, GetArray("M") should return two elements: the first a list containing 1 and 2, and the second the int 3. With the "L" input, GetArray("L") should hold "a", an empty list and "b". A third case should nest a dictionary inside an array inside an array and check that a key listed in Skip is absent from that innermost dictionary. The existing cases for flat arrays, empty containers and mismatched getter types should pass unchanged.

@@ -3,8 +3,10 @@
  * child NSDictionary objects or List<object> arrays. loadFromFile opens the reader, advances to
  * the first dict element and hands the reader to loadDictFromXml. For each nested dict,
  * loadDictFromXml recurses into a child that shares the same reader and returns at that dict's
- * closing tag. Skip entries must be added before loading; they are copied into every child, and
- * the value after a listed key is not stored.
+ * closing tag. Arrays are read the same way by loadArrayFromXml, which returns at the array's
+ * closing tag, so arrays and dictionaries may hold each other to any depth. Skip entries must be
+ * added before loading; they are copied into every child, and the value after a listed key is not
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,14 @@
 		}
 
 		/// <summary>
-		/// Remembers the last key text and, while inside a non-empty array, appends values to that
-		/// array instead of storing them under the key. Elements with names not handled here, and
-		/// their text, are ignored.
+		/// Stores each value under the last key text seen at this level. Arrays and child
+		/// dictionaries are read to their closing tags before they are stored. Elements with names
+		/// not handled here, and their text, are ignored.
 		/// </summary>
 		private bool loadDictFromXml(XmlTextReader xmlFile)
 		{
 			bool skip = false;
 			string itemname = "", keyname = "";
-			List<object> array = null;
-			NSDictionary dict = null;
-			bool IsArray = false;
 			while (xmlFile.Read())
 			{
 				switch (xmlFile.NodeType)
@@ -56,61 +55,21 @@
 						// to that element's type; an empty element such as <string/> has no text
 						// node and stores nothing.
 						itemname = xmlFile.Name;
-						switch (itemname)
+						// Arrays and child dictionaries are read to their closing tags before they
+						// are stored, so the values inside them never land under a key of this
+						// dictionary.
+						object element = elementValue(xmlFile, itemname);
+						if (element != null) this[keyname] = element;
+						break;
+
+					case XmlNodeType.Text:
+						if (itemname == "key")
 						{
-							case "dict":
-								dict = new NSDictionary();
-								dict.Skip(SkipList);
-								// An empty <dict/> has no end element to stop at.
-								if (!xmlFile.IsEmptyElement) dict.loadDictFromXml(xmlFile);
-								if (IsArray) array.Add(dict);
-								else this[keyname] = dict;
-								break;
-							case "array":
-								array = new List<object>();
-								this[keyname] = array;
-								// An empty <array/> has no end element to clear the flag, so it
-								// stays stored as an empty list and later values still go under
-								// keys.
-								IsArray = !xmlFile.IsEmptyElement;
-								break;
-							case "true":
-								if (IsArray) array.Add(true);
-								else this[keyname] = true;
-								break;
-							case "false":
-								if (IsArray) array.Add(false);
-								else this[keyname] = false;
-								break;
+							keyname = xmlFile.Value;
+							break;
 						}
-						break;
-
-					case XmlNodeType.Text:
-						switch (itemname)
-						{
-							case "key":
-								keyname = xmlFile.Value;
-								break;
-							case "string":
-								if (IsArray) array.Add(xmlFile.Value);
-								else this[keyname] = xmlFile.Value;
-								break;
-							case "integer":
-								// int.Parse throws on text that is not a whole number within Int32
-								// range, which aborts the whole load.
-								if (IsArray) array.Add(int.Parse(xmlFile.Value));
-								else this[keyname] = int.Parse(xmlFile.Value);
-								break;
-							case "date":
-								if (IsArray) array.Add(xmlFile.Value);
-								else this[keyname] = xmlFile.Value;
-								break;
-							case "data":
-								// Data contents are not decoded; 0 is stored in their place.
-								if (IsArray) array.Add(0);
-								else this[keyname] = 0;
-								break;
-						}
+						object text = textValue(itemname, xmlFile.Value);
+						if (text != null) this[keyname] = text;
 						break;
 
 					case XmlNodeType.EndElement:
@@ -119,9 +78,6 @@
 							case "key":
 								if (SkipList.Contains(keyname)) skip = true;
 								break;
-							case "array":
-								IsArray = false;
-								break;
 							case "dict":
 								// Ends this dictionary's level; the caller resumes reading after
 								// the child's closing tag.
@@ -132,6 +88,88 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Appends the values found inside an array until the array's closing tag. An array nested
+		/// inside is read by a recursive call that consumes its own closing tag, so the first
+		/// closing array tag met here belongs to this array. Keys have no meaning inside an array
+		/// and are ignored.
+		/// </summary>
+		private void loadArrayFromXml(XmlTextReader xmlFile, List<object> array)
+		{
+			string itemname = "";
+			while (xmlFile.Read())
+			{
+				switch (xmlFile.NodeType)
+				{
+					case XmlNodeType.Element:
+						itemname = xmlFile.Name;
+						object element = elementValue(xmlFile, itemname);
+						if (element != null) array.Add(element);
+						break;
+
+					case XmlNodeType.Text:
+						object text = textValue(itemname, xmlFile.Value);
+						if (text != null) array.Add(text);
+						break;
+
+					case XmlNodeType.EndElement:
+						if (xmlFile.Name == "array") return;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the value of the element the reader is on. Containers are read up to and
+		/// including their closing tag. Returns null for elements that carry their value in a
+		/// text node, or that are not handled.
+		/// </summary>
+		private object elementValue(XmlTextReader xmlFile, string itemname)
+		{
+			switch (itemname)
+			{
+				case "dict":
+					NSDictionary dict = new NSDictionary();
+					dict.Skip(SkipList);
+					// An empty <dict/> has no end element to stop at.
+					if (!xmlFile.IsEmptyElement) dict.loadDictFromXml(xmlFile);
+					return dict;
+				case "array":
+					List<object> array = new List<object>();
+					// An empty <array/> has no end element to stop at; it is stored as an empty
+					// list and the values after it go where they went before it.
+					if (!xmlFile.IsEmptyElement) loadArrayFromXml(xmlFile, array);
+					return array;
+				case "true":
+					return true;
+				case "false":
+					return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the text of a value element to the value stored for it. Returns null for keys
+		/// and for elements whose text is not handled.
+		/// </summary>
+		private static object textValue(string itemname, string text)
+		{
+			switch (itemname)
+			{
+				case "string":
+				case "date":
+					return text;
+				case "integer":
+					// int.Parse throws on text that is not a whole number within Int32 range,
+					// which aborts the whole load.
+					return int.Parse(text);
+				case "data":
+					// Data contents are not decoded; 0 is stored in their place.
+					return 0;
+			}
+			return null;
+		}
+
 		private void skipToFirstDict(XmlTextReader xmlFile)
 		{
 			while (xmlFile.Read())
